Every launch leaves a ticket file behind in the ticket directory, and nothing ever removes it. Each call writes a file under a fresh random name, and tickets stop being usable within seconds. So the folder under the user's temp path keeps growing with dead files for as long as the launcher is used. Creating a ticket should also clear out earlier tickets in that directory that can no longer be used. This housekeeping must never make a launch fail. The new ticket's contents, name pattern and return value stay exactly as they are today.

Today `Create` makes sure the directory exists and reads the current time twice, once for `created` and once for `expires`. It builds and signs the payload, then writes a header line and seven key=value lines into a file. The file is named from a fixed prefix, a GUID in format "N" and the ".ticket" extension. Because the GUID differs on every call, no two launches ever share a file. Nothing in the class ever looks at or deletes older files. The launcher passes a subdirectory of the system temp path, so tickets from every launch accumulate there. Cleanup on the consuming side probably exists only for the happy path, if at all. Whatever the game does, a crashed or aborted launch leaves its ticket forever.

A ticket is worthless once its `expires` value has passed, since that is the whole point of the short default lifetime. That gives a precise criterion that rests on the file's own format rather than on guesswork. When `Create` runs, any ticket in the directory whose `expires` ticks are below the new `createdUtcTicks` can be deleted. I pass `createdUtcTicks` in as "now" so the comparison uses exactly the same clock reading as the new ticket. Timestamps and expiry are both UTC ticks, so the comparison is a plain long comparison.

An alternative the code invites is to delete by file age alone, using `File.GetLastWriteTimeUtc`. That ignores the lifetime a caller chose. A ticket written with a long custom `lifetime` could be removed while still valid, and age alone carries no information about validity. Reading `expires` respects whatever lifetime was used. I still need a fallback for files whose expiry cannot be read: an empty file, a truncated one, one whose first line is not `Header`, or one with a non-numeric `expires`. For those I use the last write time and a generous fixed age of one hour, held in a new constant next to `DefaultLifetime`. That way junk does not pile up either, but nothing recent is touched.

I do not verify the signature when scanning. Cleanup only decides whether a file is dead, and a forged or corrupted file with an old expiry being deleted is harmless. A forged one with a future expiry simply stays until a later launch after that time.

To make sure the scan only ever touches our own files, the prefix and extension move into two private constants. The path line builds the name from them, and the enumeration pattern is built from the same constants. The resulting file name is unchanged: prefix, 32 hex digits, ".ticket". Anything reading the name or the returned path sees the same thing as before. The pattern also keeps unrelated files that someone drops into the folder out of reach, and only the top directory is scanned. The extension is longer than three characters, so the Windows short-extension matching quirk does not widen the match.

Robustness matters more than thoroughness here, because this runs on the launch path. Another launcher instance or the game may hold a ticket open, or delete it between enumeration and deletion. Each file is handled in its own try block that swallows `IOException` and `UnauthorizedAccessException`, so one locked file never stops the scan or the launch. A file that vanishes mid-scan is safe as well. `GetLastWriteTimeUtc` on a missing path returns a very old date, and `File.Delete` on a missing path does not throw. The scan runs before the new file is written, so the ticket being created can never be a candidate.

For parsing I read lines lazily with `File.ReadLines`. I bail out as soon as the first line is not `Header` and stop at the first `expires=` line, so a normal ticket costs a few lines of reading. The number is parsed with `NumberStyles.None` and the invariant culture, mirroring how `BuildPayload` formats it. If the header matches but no `expires=` line is found, or it fails to parse, the file falls back to the age rule.

Here is an example. Say a ticket was created at 638400000000000000 ticks with the default 45 seconds, so its `expires` line holds about 638400000450000000. Ten minutes later a new launch has `createdUtcTicks` of about 638400006000000000. Under the present lines the old file just stays in the folder. Under the new lines its expiry is below "now", so it is deleted before the new ticket is written. A ticket written ten seconds before that launch has an expiry about 35 seconds in the future, so it is kept. A zero-byte file with the same name pattern is kept until its last write time is more than an hour before "now", and is removed after that.

The header comment at the top describes what `Create` does, so it gains a sentence about the cleanup. The new helper gets a summary stating the rule and that failures are ignored. Nothing about the written lines, the signature, the defaults or the signature of `Create` changes. The existing call with a directory, a process id and the rest still compiles and returns the same kind of path.

A test should pin down a few cases. It should write a fake ticket with the correct header and an `expires` value in the past, call `Create`, and assert that the fake is gone and the returned file exists. A second fake with a future expiry must survive. A malformed file with a recent write time must survive, and the same file with its last write time set two hours back must be removed. A non-matching file in the same directory, such as a ".txt" file, must never be touched. A file opened with no sharing during the call must not make `Create` throw.

@@ -3,7 +3,8 @@
  * Create collects the creation and expiry times, the launcher process id, a random nonce, and the
  * user and machine names. BuildPayload joins these into one string, which is signed with
  * HMAC-SHA256 under SigningKey. The header, fields and hex signature are then written as key=value
- * lines.
+ * lines. Before writing, ticket files left in the directory by earlier launches are removed once
+ * they have expired, so the directory does not grow without bound.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,17 @@
         public const string ArgumentName = "-launcherticket";
         public const string SkipLauncherUiArgumentName = "-skiplauncherui";
         private const string Header = "mir2-launch-ticket-v1";
+        private const string TicketFilePrefix = "mir2-launch-";
+        private const string TicketFileExtension = ".ticket";
 
         public static string Create(string directory, int launcherProcessId, TimeSpan? lifetime = null)
         {
             Directory.CreateDirectory(directory);
 
             long createdUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
+            // Clear out tickets from earlier launches that can no longer be used. This runs before
+            // the new file exists, so the ticket being created is never a candidate.
+            RemoveExpiredTickets(directory, createdUtcTicks);
             // Expiry defaults to 45 seconds. UtcNow is read a second time, so expiry can fall
             // slightly after created plus lifetime.
             long expiresUtcTicks = DateTimeOffset.UtcNow.Add(lifetime ?? DefaultLifetime).UtcTicks;
@@ -38,7 +44,7 @@
             string signature = Convert.ToHexString(HMACSHA256.HashData(SigningKey, Encoding.UTF8.GetBytes(payload)));
 
             // GUID format "N" gives 32 hex digits without hyphens, so each call writes a new file.
-            string ticketPath = Path.Combine(directory, $"mir2-launch-{Guid.NewGuid():N}.ticket");
+            string ticketPath = Path.Combine(directory, $"{TicketFilePrefix}{Guid.NewGuid():N}{TicketFileExtension}");
             File.WriteAllLines(ticketPath, new[]
             {
                 Header,
@@ -72,6 +78,66 @@
         }
 
         /// <summary>
+        /// Deletes ticket files in the directory that can no longer be used. A ticket is finished
+        /// when its expires field lies before nowUtcTicks; a file whose expiry cannot be read is
+        /// removed once its last write is older than StaleTicketAge. Files that are locked, in use
+        /// or already gone are left alone, so a launch never fails here.
+        /// </summary>
+        private static void RemoveExpiredTickets(string directory, long nowUtcTicks)
+        {
+            foreach (string path in Directory.EnumerateFiles(directory, TicketFilePrefix + "*" + TicketFileExtension))
+            {
+                try
+                {
+                    bool expired = TryReadExpiry(path, out long expiresUtcTicks)
+                        ? expiresUtcTicks < nowUtcTicks
+                        : File.GetLastWriteTimeUtc(path).Ticks < nowUtcTicks - StaleTicketAge.Ticks;
+
+                    if (expired)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the expires field of a ticket file. Returns false when the first line is not the
+        /// header or no parsable expires line follows it.
+        /// </summary>
+        private static bool TryReadExpiry(string path, out long expiresUtcTicks)
+        {
+            expiresUtcTicks = 0;
+            bool headerSeen = false;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (!headerSeen)
+                {
+                    if (line != Header)
+                    {
+                        return false;
+                    }
+
+                    headerSeen = true;
+                    continue;
+                }
+
+                if (line.StartsWith("expires=", StringComparison.Ordinal))
+                {
+                    return long.TryParse(line.AsSpan("expires=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out expiresUtcTicks);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives URL-safe base64 without padding, so no value can break the line-based file. For
         /// example, "ab" becomes "YWI=" and then "YWI".
         /// </summary>
@@ -86,6 +152,11 @@
         private static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(45d);
 
         /// <summary>
+        /// How long an unreadable ticket file is kept before cleanup removes it.
+        /// </summary>
+        private static readonly TimeSpan StaleTicketAge = TimeSpan.FromHours(1d);
+
+        /// <summary>
         /// The key is the 32-byte SHA-256 digest of a fixed string, computed once per process.
         /// </summary>
         private static readonly byte[] SigningKey = SHA256.HashData(Encoding.UTF8.GetBytes("SIGNING_KEY_PLACEHOLDER"));
